A questionnaire question can be marked as optional, but nothing on the server side can say whether the questions that are not optional were actually answered. A submitted result with an empty selection, or with no entry for a question at all, looks just like a complete one unless every consumer works it out alone. Given the questionnaire that was sent and the result that came back, code should be able to get the required questions still lacking an answer, in asking order. Documents, selections and free text should count only where the question takes them. The JSON exchanged with the editor must stay as it is.

The questionnaire models describe both sides of one exchange. QuestionnaireParameters holds the questions and a TaskId, QuestionnaireResult holds a flat list of Answers, and each question carries an Optional flag whose comment says it can be skipped with no answer required. That flag implies the reverse as well: a question without it does require an answer. Yet these types only carry the flag. Nothing here turns it into a statement about a particular result.

The class comment on QuestionnaireQuestion makes this murkier. It says a question is answered by selecting zero or more options or zero or more tree items. Read literally, selecting nothing is an answer, and then Optional means nothing, because every question is answered by default. Any consumer that wants to know whether a result is complete has to pick its own reading, and two consumers can easily pick differently.

A small case shows the gap. Take a question with Id "tone", Optional false and AllowFreetext false, and a result whose single answer has QuestionId "tone" and an empty SelectedOptions list. Under the present lines the result simply holds an Answers list with one entry, so a quick check on the count says one question, one answer, fine. With the behaviour I want, asking the questionnaire for its unanswered questions returns a list holding "tone", and asking the same with SelectedOptions containing "formal" returns an empty list.

I want the rule next to the data it interprets. The question knows its type and whether free text is allowed, the result knows its answers, and the questionnaire knows the order and the full set of questions. So I split it that way: GetAnswers on the result finds the entries for an id, IsAnsweredBy on the question judges one answer, and GetUnansweredQuestions on the parameters walks the questions and combines the two. Each piece is short and can be tested alone.

The alternative is a field on the wire, such as a completeness flag set by the editor in the result. I reject that because it changes the contract with the editor and because the server then only repeats what it was told. Computing the outcome from the questions and answers already present needs no cooperation from the client. For the same reason these are methods and not properties: Newtonsoft.Json writes public properties by default, and a computed property would slip into the JSON unless it were explicitly ignored.

The other choice is between returning a boolean and returning the questions. A yes or no is enough to reject a result, but the caller then has to search again to say what is missing. Returning the QuestionnaireQuestion objects themselves gives the caller the id and the prompt straight away, and an empty list is the natural form of "complete". Walking Questions in their own order also keeps the outcome predictable whatever order the answers arrive in.

Documents need care. The comment on UploadedDocuments says they were uploaded in a previous attachDocuments question for this interaction, so an answer to some other question may well carry them. If any non-empty list counted, a required options question could pass merely because a file was uploaded earlier. So documents count only when Type is "attachDocuments", and selections count only for the other types. I extend the comment on UploadedDocuments to say so, since that is where someone filling or reading the list looks.

A second example pins that down. Say "docs" has Type "attachDocuments" and "tone" has Type "options", both not optional and neither allowing free text. The result has an answer for "docs" with one uploaded document, and an answer for "tone" with an empty selection and that same document repeated. Today the result merely holds two populated-looking answers. With the new rule "docs" is answered, "tone" is not, and the returned list contains exactly "tone".

Free text follows AllowFreetext, which is the question's own statement that typed text is an answer. Where it is set, any text that is not blank satisfies the question, whatever its type; where it is not set, the text is ignored. A value of three spaces does not count. I apply the same idea to selections: a blank option string or a tree item without an Id identifies nothing, so it does not make the question answered, while one usable entry in the list is enough.

Default and PreselectedItemIds deserve an explicit decision. Both describe what the questionnaire proposes, not what came back, so I do not let either stand in for an answer. If the editor submits a preset that the user left in place, it presumably arrives among the selections and counts there. Whether every editor does that for Default still has to be checked before a caller turns the outcome into a hard rejection, so the comment on the method states the rule plainly.

Matching is by id, with an exact string comparison. If the result holds several entries for the same question, I look at all of them and accept the question when any one satisfies it; taking only the first would make the outcome depend on order. A question with a null or empty Id cannot be matched to anything, so GetAnswers returns nothing for it and a required question of that kind is reported. That is better than pairing it with an answer whose QuestionId also happens to be missing.

Incomplete input should produce a sensible outcome rather than an exception, because this data comes from deserialized JSON and a missing list probably arrives as null. A null result means no answers, so every question that is not optional comes back. Null Questions yields an empty list, since nothing was asked. Null entries inside the question and answer lists are skipped. Whether a cancelled dialog should be checked at all is the caller's decision; this code only judges the result it is given.

Existing behaviour is untouched. No property changes its name, type, default or JSON attribute, and the callers I know of in this area work with the dialog request, acceptance and replay types, not with anything altered here. The comment on QuestionnaireQuestion does have to change, because "zero or more" contradicts the new rule. The one on Optional should point at the method that gives the flag its effect.

Tests should cover the two examples above, a null result, an optional question left blank, an answer missing entirely, duplicate entries where only the second holds a selection, and blank free text with AllowFreetext on. A case with real text and AllowFreetext off is worth having too, because that one is easy to loosen by accident. One more should serialize each of the three classes that gain methods and confirm that no extra JSON names appear.

@@ -295,12 +295,44 @@
         /// </summary>
         [JsonProperty("taskId")]
         public string TaskId { get; set; }
+
+        /// <summary>
+        /// Returns the questions that still need an answer, in the order they are asked.
+        /// Optional questions are never returned. A null result counts as no answers at all,
+        /// so every question that is not optional is returned.
+        /// </summary>
+        public List<QuestionnaireQuestion> GetUnansweredQuestions(QuestionnaireResult result)
+        {
+            var unanswered = new List<QuestionnaireQuestion>();
+            if (Questions == null)
+            {
+                return unanswered;
+            }
+
+            foreach (var question in Questions)
+            {
+                if (question == null || question.Optional)
+                {
+                    continue;
+                }
+
+                // Several entries may name the same question; one that satisfies it is enough.
+                if (result == null || !result.GetAnswers(question.Id).Exists(question.IsAnsweredBy))
+                {
+                    unanswered.Add(question);
+                }
+            }
+
+            return unanswered;
+        }
     }
 
     /// <summary>
     /// A single question in a questionnaire.
-    /// A question is answered by selecting zero or more options, zero or more tree items, optional free text,
-    /// or a combination when options/items allow multiple selection and freetext is enabled.
+    /// A question is answered by selecting one or more options, one or more tree items, by typing free text,
+    /// or by a combination when options/items allow multiple selection and freetext is enabled.
+    /// An attachDocuments question is answered by uploading a document, or by free text when that is enabled.
+    /// Selecting nothing leaves the question unanswered, which is acceptable only when Optional is set.
     /// </summary>
     [PreserveNames]
     public class QuestionnaireQuestion
@@ -352,6 +384,8 @@
 
         /// <summary>
         /// Whether the question can be skipped (no answer required).
+        /// A question that is not optional is returned by
+        /// QuestionnaireParameters.GetUnansweredQuestions until an answer satisfies it.
         /// </summary>
         [JsonProperty("optional")]
         public bool Optional { get; set; }
@@ -403,6 +437,39 @@
         /// </summary>
         [JsonProperty("preselectedItemIds")]
         public List<string> PreselectedItemIds { get; set; }
+
+        /// <summary>
+        /// Whether the given answer holds something this question accepts as an answer.
+        /// An attachDocuments question needs an uploaded document; any other type needs a
+        /// selected option or tree item. Free text counts only when AllowFreetext is set.
+        /// Default and PreselectedItemIds are never taken as an answer.
+        /// QuestionId is not compared here; use QuestionnaireResult.GetAnswers to match by id.
+        /// </summary>
+        public bool IsAnsweredBy(QuestionnaireAnswer answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+
+            if (AllowFreetext && !string.IsNullOrWhiteSpace(answer.Freetext))
+            {
+                return true;
+            }
+
+            if (Type == "attachDocuments")
+            {
+                return answer.UploadedDocuments != null
+                    && answer.UploadedDocuments.Exists(document => document != null);
+            }
+
+            var hasOption = answer.SelectedOptions != null
+                && answer.SelectedOptions.Exists(option => !string.IsNullOrWhiteSpace(option));
+            var hasItem = answer.SelectedItems != null
+                && answer.SelectedItems.Exists(item => !string.IsNullOrWhiteSpace(item?.Id));
+
+            return hasOption || hasItem;
+        }
     }
 
     /// <summary>
@@ -472,6 +539,20 @@
         /// </summary>
         [JsonProperty("answers")]
         public List<QuestionnaireAnswer> Answers { get; set; }
+
+        /// <summary>
+        /// Returns every answer given for the question id, in list order. The list is empty when
+        /// there is none, or when the id itself is null or empty.
+        /// </summary>
+        public List<QuestionnaireAnswer> GetAnswers(string questionId)
+        {
+            if (Answers == null || string.IsNullOrEmpty(questionId))
+            {
+                return new List<QuestionnaireAnswer>();
+            }
+
+            return Answers.FindAll(answer => answer != null && answer.QuestionId == questionId);
+        }
     }
 
     /// <summary>
@@ -502,6 +583,7 @@
 
         /// <summary>
         /// Documents uploaded in a previous attachDocuments question for this interaction.
+        /// They count as an answer only when the question itself is of type attachDocuments.
         /// </summary>
         [JsonProperty("uploadedDocuments")]
         public List<QuestionnaireUploadedDocument> UploadedDocuments { get; set; }
